AttributeTreeNodeSet lets the hash codes of its nodes show through in two ways. CreateArray returns the nodes in the order their hash codes happen to place them, so the same additions can come back in a different sequence from one run to the next, or after the set grows. A node whose hash code is negative usually cannot be added at all: Add fails with an IndexOutOfRangeException. The set should accept any hash code, and CreateArray should return the distinct nodes in the order they were first added. Ignoring duplicates and returning an independent array must stay as they are.

The set keeps its nodes directly in an open-addressed table. A node goes into the bucket given by its hash code modulo the table length, or into the next free bucket after it, wrapping round to the start. CreateArray then walks that table from index zero and collects whatever is not null. The position of a node in the result is therefore a product of its hash code and the current table length, and the order of the Add calls matters only when two nodes collide.

That is awkward for a collection of tree nodes. If the nodes use the default object hash code, the values have nothing to do with the tree and can differ between runs, so anything that walks the array does its work in a sequence nobody chose. Code that collects nodes to process them probably gives the same final state most of the time, but a fault that depends on the sequence would be very hard to reproduce.

An example makes it concrete. Take nodes A, B, C and D with hash codes 12, 5, 3 and 4, added in that order. The first Add grows the empty table to 5 entries, and the nodes land in buckets 2, 0, 3 and 4. CreateArray returns B, A, C, D today. The wanted answer is A, B, C, D.

Adding a fifth node E with hash code 10 makes it stranger. The count is 4, and 4 times 4 is at least 5 times 3, so the table is rebuilt with 5 plus 20 / 3, which is 11 entries. The buckets become 1, 5, 3, 4 and 10, and the result is A, C, D, B, E. Nodes that were already in the set have changed places relative to each other because an unrelated one arrived.

The second problem sits in the same modulo expression. In C# the remainder takes the sign of the left operand, so a hash code of -7 against 5 entries gives -2, and the first loop begins by reading table[-2], which throws an IndexOutOfRangeException. Only a negative hash code that happens to divide evenly, such as -10, gets through. Whether AttributeValue or a subclass overrides GetHashCode in a way that yields negatives still has to be checked, but a hash table should not depend on the answer.

The cause of the ordering problem is that one array does two jobs: it is both the storage and the lookup structure. I want to separate them. The nodes go into a dense array in order of addition, where the first _count entries are in use. A second array of integers becomes the hash table and holds positions into the dense array. The hash code then decides only where a position is looked up and never where a node is stored.

I considered sorting inside CreateArray, but there is no natural key on the nodes, so I would have to record a sequence number for each one anyway. Dropping the hash table and scanning a plain list would give the right order with less code, yet every Add would become a linear search. An ArrayList paired with a Hashtable is another candidate, but Hashtable compares keys through Equals, while the present code compares with the == operator. Keeping the small probing table of our own keeps that comparison exactly as it is.

A slot in the integer array needs a way to say that it is free. I store the position plus one and let zero mean free, because a freshly allocated int array is then already an empty table. With the example above, the slots at 2, 0, 3 and 4 hold 1, 2, 3 and 4, and the dense array reads A, B, C, D. After E arrives the slots are rebuilt at 11 entries, but the dense array is only copied and extended, so the result is A, B, C, D, E.

For the negative case I mask the sign bit off before taking the remainder. The hash code -7 becomes 2147483641, which leaves 1 modulo 5, a valid slot. Math.Abs would be the tempting alternative, but it throws an OverflowException for int.MinValue, whereas the mask simply turns that value into zero. Non-negative hash codes are untouched by the mask, so their starting slot is the same bucket as today.

Growth keeps its present threshold and its present formula, so the table still goes from nothing to 5 and then to 11. I give the dense array the same length as the slot array. That leaves a few entries unused, but since growth is triggered at three quarters full, the dense array can never run out before the slots do. The same threshold guarantees that a search always meets a free slot. I still keep the InvalidOperationException at the end of the probe, as the present code does, for the case that this should ever fail to hold.

Add takes an AttributeValue although the storage holds AttributeTreeNode objects. Today a value of another kind is rejected with an ArrayTypeMismatchException when it is written through the AttributeValue[] variable. A cast would turn that into an InvalidCastException, so I keep writing through a variable of the base array type. I also do that write before raising the count and filling the slot, so that a rejected value leaves no half-registered entry. A null value still fails on the GetHashCode call, as it does now.

CreateArray becomes a copy of the first _count entries into a new array. Its check that the number collected equals the count loses its purpose, because nothing is collected by scanning any more. The empty set still returns the shared empty array, and that array is safe as the initial dense storage too, since the first Add always grows before it writes. Both versions rely on a node keeping the same hash code while it is in the set, and I do not try to relax that.

The visible signatures stay the same, so no caller has to be adapted to compile. Other code in the program that keeps AttributeTreeNode objects in a hashtable of its own is not affected, because the node class itself does not change. The one thing a caller can notice, apart from negative hash codes now working, is the order of the array, and code that depended on the previous order would have been depending on hash codes.

Tests should pin the order down both below and across a growth step, which means at least five distinct nodes, and should add one of them twice to show that the repeat neither duplicates nor moves it. Hash codes may not be controllable from a test, as AttributeTreeNode is sealed, so the order test should use enough nodes that a bucket order would almost certainly differ from the order of addition. A further check should change an entry of a returned array and confirm that the next CreateArray call is unaffected.

@@ -148,27 +148,36 @@
     }
 
     /// <summary>
-    /// Represents a collection of <see cref="AttributeTreeNode"/> objects.
+    /// Represents a collection of distinct <see cref="AttributeTreeNode"/> objects,
+    /// which keeps the order in which they were added.
     /// </summary>
     internal sealed class AttributeTreeNodeSet
     {
         /// <summary>
-        /// Number of elements in the <see cref="_table"/>.
+        /// Number of elements in the <see cref="_nodes"/>.
         /// </summary>
         private int _count;
 
         /// <summary>
-        /// Array of <see cref="AttributeTreeNode"/> objects.
-        /// </summary>
-        private AttributeTreeNode[] _table;
+        /// Array of <see cref="AttributeTreeNode"/> objects in the order of addition.
+        /// Only the first <see cref="_count"/> entries are in use.
+        /// </summary>
+        private AttributeTreeNode[] _nodes;
+
+        /// <summary>
+        /// Hash table of positions in the <see cref="_nodes"/>. A slot holds the position
+        /// plus one, zero marks a free slot.
+        /// </summary>
+        private int[] _slots;
 
         public AttributeTreeNodeSet()
         {
-            _table = AttributeTreeNode.Empty;
-        }
-
-        /// <summary>
-        /// Creates an array of the nodes in the collection.
+            _nodes = AttributeTreeNode.Empty;
+            _slots = new int[0];
+        }
+
+        /// <summary>
+        /// Creates an array of the nodes in the collection, in the order they were first added.
         /// </summary>
         /// <returns>An array that contains the AttributeTreeNode objects.</returns>
         public AttributeTreeNode[] CreateArray()
@@ -178,26 +187,10 @@
             if (count < 1)
                 return AttributeTreeNode.Empty;
 
-            AttributeTreeNode[] table = new AttributeTreeNode[count];
-            int index = 0;
-
-            for (int i = 0; i < _table.Length; i += 1)
-            {
-                AttributeTreeNode node = _table[i];
-
-                if (node == null)
-                    continue;
-
-                AttributeTreeNode[] array = table;
-                int positionIndex = index;
-                index = positionIndex + 1;
-                array[positionIndex] = node;
-            }
-
-            if (index != count)
-                throw new System.InvalidOperationException();
-
-            return table;
+            AttributeTreeNode[] result = new AttributeTreeNode[count];
+            Array.Copy(_nodes, result, count);
+
+            return result;
         }
 
         /// <summary>
@@ -206,65 +199,63 @@
         /// <param name="value">An AttributeTreeNode object to add.</param>
         public void Add(AttributeValue value)
         {
-            if (_count * 4 >= _table.Length * 3)
-            {
-                AttributeTreeNode[] newtable = new AttributeTreeNode[5 + _table.Length * 4 / 3];
-
-                for (int i = 0; i < _table.Length; i += 1)
-                {
-                    AttributeTreeNode node = _table[i];
-                    if (node == null)
-                        continue;
-
-                    AddToTable(newtable, node);
-                }
-
-                _table = newtable;
-            }
-
-            AttributeValue[] table = _table;
-            if (AddToTable(table, value))
-            {
-                _count += 1;
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified value to the specified table.
-        /// </summary>
-        /// <param name="table">An array for add the value.</param>
-        /// <param name="value">An AttributeTreeNode object for addition.</param>
-        /// <returns>True if value added, otherwise, false.</returns>
-        private static bool AddToTable(AttributeValue[] table, AttributeValue value)
-        {
-            int bucketIndex = value.GetHashCode() % table.Length;
-
-            for (int i = bucketIndex; i < table.Length; i += 1)
-            {
-                AttributeValue node = table[i];
-                
-                AttributeValue firstNode = node;
-                AttributeValue secondNode = value;
-                if (firstNode == secondNode)
-                    return false;
-
-                if (node == null)
-                {
-                    table[i] = value;
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < bucketIndex; i += 1)
-            {
-                if (table[i] == value)
-                    return false;
-
-                if (table[i] != null)
-                    continue;
-
-                table[i] = value;
-                return true;
+            if (_count * 4 >= _slots.Length * 3)
+            {
+                Grow();
+            }
+
+            AttributeValue[] nodes = _nodes;
+            int slot = FindSlot(_slots, nodes, value);
+            if (_slots[slot] != 0)
+                return;
+
+            nodes[_count] = value;
+            _count += 1;
+            _slots[slot] = _count;
+        }
+
+        /// <summary>
+        /// Enlarges the storage and rebuilds the hash table. The order of the nodes is kept.
+        /// </summary>
+        private void Grow()
+        {
+            int length = 5 + _slots.Length * 4 / 3;
+
+            AttributeTreeNode[] nodes = new AttributeTreeNode[length];
+            Array.Copy(_nodes, nodes, _count);
+
+            int[] slots = new int[length];
+            for (int i = 0; i < _count; i += 1)
+            {
+                int slot = FindSlot(slots, nodes, nodes[i]);
+                slots[slot] = i + 1;
+            }
+
+            _nodes = nodes;
+            _slots = slots;
+        }
+
+        /// <summary>
+        /// Finds the slot that refers to the specified value, or the free slot where it belongs.
+        /// </summary>
+        /// <param name="slots">A hash table of positions in the nodes array.</param>
+        /// <param name="nodes">An array of the nodes that the slots refer to.</param>
+        /// <param name="value">An AttributeTreeNode object to look for.</param>
+        /// <returns>An index in the slots array.</returns>
+        private static int FindSlot(int[] slots, AttributeValue[] nodes, AttributeValue value)
+        {
+            // The sign bit is cleared, because a negative remainder is not a valid index.
+            int slot = (value.GetHashCode() & int.MaxValue) % slots.Length;
+
+            for (int i = 0; i < slots.Length; i += 1)
+            {
+                int position = slots[slot];
+                if (position == 0 || nodes[position - 1] == value)
+                    return slot;
+
+                slot += 1;
+                if (slot == slots.Length)
+                    slot = 0;
             }
 
             throw new System.InvalidOperationException();
